The rule tests only ever check a single certain outcome for damage. Calculate is never given several weighted outcomes at once, so nothing shows that damage shares, kill chance, average and perfect chance are weighted correctly across a real roll. Roll is only checked with two slots, and the theory has no case where Encourage meets Focus. That leaves the step from a roll to a preview unchecked exactly where the two stages meet. The tests should be able to feed weighted outcomes easily and pin these combined results, with every existing check kept as it is.

The file tests the two stages of the preview separately. DamageDistribution.Roll is checked with one- and two-slot rules. Apart from the percent-text test, DamageDistribution.Calculate is only reached through the Hit helper, which wraps exactly one RollOutcome with Probability 1D and passes it as a one-element array. So every other damage, kill and effect assertion sees a distribution with one certain input. The only place several outcomes reach Calculate is the percent-text test, and there the outcomes sit near 0 and 1 to exercise the bounds, not the weighting.

That leaves a real hole. KillChance, ExpectedDamage, PerfectChance and the Damage table are sums over outcomes weighted by Probability. With one certain outcome, any weighting bug disappears. A kill chance that ignored Probability, or an average that divided wrongly, would still pass every Hit-based test.

The roll side has a smaller gap of the same kind. The theory fixes three expected columns (none, one, two), so three slots are never rolled. No support event is paired with Focus; the only other event paired with it is the Darkness condition. A three-slot binomial and a Focus-plus-Encourage case are the obvious next cases.

The cleanest option for the test code is a second helper beside Hit that accepts any number of outcomes. I'll call it Spread; it takes the attack, target, slot count and a params array of RollOutcome. Hit then becomes a one-outcome call to Spread. The 10-weapon-damage default, and its comment about writing to the caller's TargetRules, move into Spread, so both helpers fill the default the same way. Every current Hit call keeps its signature and result.

I considered adding a probability parameter to Hit instead, but that only scales one outcome. It cannot express the mix of, say, 2, 1 and 0 successes that a real roll produces. Building outcome arrays inline in each test, as the percent-text test does, would repeat the weapon-damage default and the Calculate call each time.

For the roll side, a small AssertSuccesses helper takes RollRules and the expected chance of each success count from zero upward. It sums probabilities per count the same way the theory does and also checks that the outcomes sum to one. Its params array length sets how many counts it checks, so it works for three slots without touching the existing theory.

The three-slot cases follow from what the theory already pins. At skill 0.49 each slot passes at 0.5, so three slots give 0.125, 0.375, 0.375, 0.125. The theory shows one Focus turns two slots into a certain first slot plus one rolling slot. With three slots that should give 0, 0.25, 0.5, 0.25. The theory also shows Darkness at Focus 1 over two slots leaves exactly one success with chance 1. Over three slots, the focused slot should again be the only pass, so 0, 1, 0, 0.

The Encourage case fits the existing theory. With Focus 0, Encourage at 1D turns the base 0.25, 0.5, 0.25 into 0, 0.25, 0.75, so it turns one failed slot into a pass whenever there is one. With Focus 1 the base is 0, 0.5, 0.5, and Encourage lifts the 0.5 at one success to two. That gives 0, 0, 1. I add it as one more InlineData with a comment, since the signature already carries focus and encourage.

For damage, the first weighted case is a critical share. The existing test shows a critical with CriticalBonus 0.5 against a frozen target gives 10: the frozen 5 plus half of the unfrozen 10. Without freezing, a critical one-slot hit should be 15 and a plain one 10. With outcomes of 0.1 critical and 0.9 plain against 12 health, the Damage keys should be 10 and 15 with shares 0.9 and 0.1. KillChance should be 0.1, since only 15 reaches 12. ExpectedDamage should be 0.9 × 10 + 0.1 × 15 = 10.5, and PerfectChance should be 1, since both outcomes pass the single slot. Under the present tests this combination is never computed at all.

The second weighted case goes in the overkill test, since it is about kills and averages. I use a full two-slot roll of 0.25 with two successes, 0.5 with one and 0.25 with none, at 10 weapon damage. The existing test shows one success of two slots gives 5, so the damages are 10, 5 and 0. Against 6 health only the 0.25 kills. The average is 0.25 × 10 + 0.5 × 5 = 5, and PerfectChance is 0.25. Against 4 health the 5 also kills, so the kill chance rises to 0.75. The average stays 5 because overkill still counts in full, which is the point that test already makes for a single outcome.

The third weighted case strengthens the splash check. The existing lines show a SplashOnPerfect secondary takes nothing from one success of two and 10 from a full hit. Over the same two-slot roll it should take 10 only on the 0.25 where both slots pass. The Damage table should then read keys 0 and 10 with values 0.75 and 0.25. That ties the perfect rule to the weighting, where a rule applied to the wrong outcome would show up at once.

For precision, the critical and kill checks compare doubles with a precision of 9, as the roll tests do. The two whole-array comparisons use values that are exact in binary (0.25, 0.5, 0.75), matching how the existing Petrify test compares Damage.Values directly. Key order is asserted the same way that test does, so the tests rely on the keys coming out ascending as they already do.

Edge cases I keep in mind: Spread must still write the 10 default into the caller's TargetRules, as Hit did. I share one outcome array between the 6- and 4-health calls, which Calculate should only read. Passing it to the params parameter hands over the array itself. Nothing existing is dropped or loosened. Hit's comment still describes it, and the moved default comment sits in Spread, where the write now happens.

@@ -59,6 +59,8 @@
         [InlineData(0.49F, 0, false, false, true, 0D, 0D, 0D, 0.5, 0.5, 0D)]
         // Each support event turns at most one slot.
         [InlineData(0.49F, 0, false, false, false, 1D, 0D, 0D, 0D, 0.25, 0.75)]
+        // With one Focus the first slot already passes, so Encourage only has the second to turn.
+        [InlineData(0.49F, 1, false, false, false, 1D, 0D, 0D, 0D, 0D, 1D)]
         [InlineData(0.49F, 0, false, false, false, 0D, 1D, 0D, 0.75, 0.25, 0D)]
         [InlineData(0.49F, 0, false, false, false, 0D, 1D, 1D, 1D, 0D, 0D)]
         public void Roll_applies_skill_focus_conditions_and_supports_to_each_slot(float skill, int focus,
@@ -80,16 +82,47 @@
                     outcomes.Where(o => o.Successes == successes).Sum(o => o.Probability), 9);
         }
 
+        [Fact]
+        public void Roll_spreads_three_slots_and_focus_fixes_the_first()
+        {
+            // Three slots that pass at 0.5 each follow the binomial 1/8, 3/8, 3/8 and 1/8.
+            AssertSuccesses(new RollRules { Slots = 3, Skill = 0.49F }, 0.125, 0.375, 0.375, 0.125);
+            // One Focus passes the first slot, so only the other two roll: 0.25, 0.5 and 0.25
+            // shifted up by one success.
+            AssertSuccesses(new RollRules { Slots = 3, Skill = 0.49F, Focus = 1 }, 0D, 0.25, 0.5, 0.25);
+            // Darkness fails every slot that rolls, leaving just the focused one.
+            AssertSuccesses(new RollRules { Slots = 3, Skill = 0.49F, Focus = 1, Darkness = true },
+                0D, 1D, 0D, 0D);
+        }
+
+        // Sums the chance of each success count, from none up to the length of expected, and
+        // checks that the outcomes still add up to one.
+        private static void AssertSuccesses(RollRules rules, params double[] expected)
+        {
+            var outcomes = DamageDistribution.Roll(rules);
+            for (var successes = 0; successes < expected.Length; successes++)
+                Assert.Equal(expected[successes],
+                    outcomes.Where(o => o.Successes == successes).Sum(o => o.Probability), 9);
+            Assert.Equal(1D, outcomes.Sum(o => o.Probability), 9);
+        }
+
         // One certain outcome: successes of the given slots, against 10 weapon damage.
         private static DamageDistribution Hit(AttackRules attack, TargetRules target, int successes = 1,
             int slots = 1, bool critical = false, bool justice = false)
         {
+            var outcome = new RollOutcome
+                { Successes = successes, Probability = 1D, Critical = critical, Justice = justice };
+            return Spread(attack, target, slots, outcome);
+        }
+
+        // Several weighted outcomes against the same attack and target, as a whole roll would give.
+        private static DamageDistribution Spread(AttackRules attack, TargetRules target, int slots,
+            params RollOutcome[] outcomes)
+        {
             // Fills in 10 weapon damage when the test leaves it at 0; this writes to the caller's
             // TargetRules object.
             target.WeaponDamage = target.WeaponDamage == 0 ? 10 : target.WeaponDamage;
-            var outcome = new RollOutcome
-                { Successes = successes, Probability = 1D, Critical = critical, Justice = justice };
-            return DamageDistribution.Calculate(slots, new[] { outcome }, attack, target);
+            return DamageDistribution.Calculate(slots, outcomes, attack, target);
         }
 
         private static int Only(DamageDistribution distribution)
@@ -121,6 +154,24 @@
         }
 
         [Fact]
+        public void Critical_share_adds_its_bonus_only_to_its_own_outcome()
+        {
+            // A 0.1 critical and a 0.9 plain hit of one slot: the critical takes 10 plus half of
+            // 10, the plain hit keeps 10.
+            var spread = Spread(new AttackRules { CriticalBonus = 0.5F }, new TargetRules { Health = 12 }, 1,
+                new RollOutcome { Successes = 1, Probability = 0.1, Critical = true },
+                new RollOutcome { Successes = 1, Probability = 0.9 });
+            Assert.Equal(new[] { 10, 15 }, spread.Damage.Keys);
+            Assert.Equal(0.9, spread.Damage[10], 9);
+            Assert.Equal(0.1, spread.Damage[15], 9);
+            // Only the 15 reaches 12 health, and the average is 0.9 * 10 + 0.1 * 15 = 10.5.
+            Assert.Equal(0.1, spread.KillChance, 9);
+            Assert.Equal(10.5, spread.ExpectedDamage, 9);
+            // Both outcomes pass the single slot, so the perfect chance stays whole.
+            Assert.Equal(1D, spread.PerfectChance, 9);
+        }
+
+        [Fact]
         public void Blocked_reflecting_and_splash_targets_take_nothing_unless_their_rule_allows()
         {
             Assert.Equal(0, Only(Hit(new AttackRules(), new TargetRules { Health = 20, DamageBlocked = true })));
@@ -144,6 +195,14 @@
             // JusticeSplash hits the secondary target only on a justice outcome.
             Assert.Equal(0, Only(Hit(justiceSplash, new TargetRules { Health = 20 })));
             Assert.Equal(10, Only(Hit(justiceSplash, new TargetRules { Health = 20 }, justice: true)));
+            // Across a whole two-slot roll, the SplashOnPerfect target takes 10 only from the 0.25
+            // where both slots pass; single successes and misses leave it at 0.
+            var splash = Spread(perfectSplash, new TargetRules { Health = 20 }, 2,
+                new RollOutcome { Successes = 2, Probability = 0.25 },
+                new RollOutcome { Successes = 1, Probability = 0.5 },
+                new RollOutcome { Probability = 0.25 });
+            Assert.Equal(new[] { 0, 10 }, splash.Damage.Keys);
+            Assert.Equal(new[] { 0.75, 0.25 }, splash.Damage.Values);
         }
 
         [Fact]
@@ -154,6 +213,23 @@
             Assert.Equal(0D, Hit(new AttackRules(), new TargetRules { Health = 11 }).KillChance);
             // The average uses the full 10 damage, not the 4 health that remain.
             Assert.Equal(10D, Hit(new AttackRules(), new TargetRules { Health = 4 }).ExpectedDamage);
+            // Over a two-slot roll, one success gives 5 and two give 10, so against 6 health only
+            // the 0.25 of two successes kills, while the average is 0.25 * 10 + 0.5 * 5 = 5.
+            var twoSlots = new[]
+            {
+                new RollOutcome { Successes = 2, Probability = 0.25 },
+                new RollOutcome { Successes = 1, Probability = 0.5 },
+                new RollOutcome { Probability = 0.25 },
+            };
+            var roll = Spread(new AttackRules(), new TargetRules { Health = 6 }, 2, twoSlots);
+            Assert.Equal(0.25, roll.KillChance, 9);
+            Assert.Equal(5D, roll.ExpectedDamage, 9);
+            Assert.Equal(0.25, roll.PerfectChance, 9);
+            // Against 4 health the single success kills as well, and the overkill of both still
+            // keeps the average at 5.
+            var low = Spread(new AttackRules(), new TargetRules { Health = 4 }, 2, twoSlots);
+            Assert.Equal(0.75, low.KillChance, 9);
+            Assert.Equal(5D, low.ExpectedDamage, 9);
         }
 
         [Fact]
